Calling Hide on the enemy skill banner when it is not showing makes it jump fully into view and slide out again, announcing a skill nobody used. Such a call should do nothing visible, and a slide-out already under way should finish undisturbed.

Hide stops the tweens on the background and the label, then tests m_isShowing. When the flag is false, it puts the background at x 0 and the label at x -70, which are the in-view positions, and carries on to the slide-out. So the one case with nothing to hide is the case that forces the banner on screen. The flag is cleared further down the same method, so a second Hide in a row lands in that branch too, as does a Hide before any Show. GameGUIManager calls Initialize on the indicator, and a Hide soon after that, before any skill is announced, is probably enough to flash it.

I want Hide to return at once when m_isShowing is false. The check has to come before the two iTween.Stop calls. If it stayed below them, a repeated Hide would kill the slide-out in progress and then leave, stranding the banner halfway. Flipping the condition so the snap happens while showing is the other obvious option, but it would make a Hide during the slide-in jump to the full position first. Today that case leaves from wherever the parts are, and I keep it that way. With the early return in place, the snapping has no remaining use and goes.

Take a background resting out of view at x 400. Hide without a Show currently moves it to 0 and the label to -70 before it leaves; afterwards both stay where they are. If a first Hide has brought the background to x 100, a second one now throws it back to 0, while afterwards it continues from 100 undisturbed.

The comment in Show says both methods begin from a known position, which is not true of Hide in mid-slide, so I narrow it to Show. A test should pin down that Hide before Show leaves both positions alone, that a second Hide does not interrupt the first, and that Hide after Show still clears m_isShowing.

@@ -42,8 +42,8 @@
 	
 	public void Show(int _npcID, int _optionID = 0)
 	{
-		// Show and Hide both stop running tweens first, so each call starts its own tweens from a
-		// known position.
+		// Running tweens, including an unfinished slide-out, are stopped first, so Show always
+		// starts its own tweens from a known position.
 		iTween.Stop(Image_Background.gameObject);
 		iTween.Stop(Label_SkillName.gameObject);
 		
@@ -123,21 +123,16 @@
 	
 	public void Hide()
 	{
+		// When not showing, the banner is already hidden or on its way out. A running slide-out
+		// must be left to finish, so this check comes before the tweens are stopped.
+		if (m_isShowing == false)
+		{
+			return;
+		}
+		
+		//
 		iTween.Stop(Image_Background.gameObject);
 		iTween.Stop(Label_SkillName.gameObject);
-		
-		//
-		if (m_isShowing == false)
-		{
-			Vector3 backgroundPos = Image_Background.transform.localPosition;
-			backgroundPos.x = 0.0f;
-			Image_Background.transform.localPosition = backgroundPos;
-			
-			//
-			Vector3 labelPos = Label_SkillName.transform.localPosition;
-			labelPos.x = -70.0f;
-			Label_SkillName.transform.localPosition = labelPos;
-		}
 
 		//
 		m_isShowing = false;
